When the offerwall SDK reports a reward and the user's points cannot be credited at that moment, the app drops it and never tries again on its own. The duplicate check also remembers only the most recent reward, so one that is reported again after a different one is credited twice. Users should get every reported reward exactly once per session. A reward that could not be credited should be tried again when the app resumes and when the offerwall is opened or closed, and it must never go to a different user who signs in later.

The reward callback, mOnGetRewardInfo, does four things when the quantity is positive. It asks BecomeOfferwallAds to credit the points and, if that succeeds, stores the key in oldRewardKey, sends the retention event and tells the SDK through didGiveRewardItem that the reward has been handed over. The successful path is fine. The trouble lies in what happens when crediting is refused, and in how little is remembered afterwards.

GivePointForUser returns a bool, so refusal is an expected outcome, yet there is no else branch. The quantity, the cv value and the reward key are all parameters, so they vanish when the callback returns. The only request for outstanding rewards in the callback section is in mOnClosedOfferwallPage, so a refused reward waits at least until the user opens the offerwall and closes it again. Even then it depends on the SDK reporting it a second time, which is probable because it was never acknowledged, but nothing in this class makes sure of it.

The second weakness is oldRewardKey itself. It is a single string, and closing the page asks for pending items in the plural, so several rewards can arrive in a row. Suppose key A comes with quantity 10, then B with 5, then A again with 10, all accepted. Today A is credited and stored, B is credited and overwrites it, and the second A no longer equals the stored key, so the user ends up with 25 points instead of 15. With a set of all keys given so far, the second A is found and ignored, and the total is 15.

For the refusal, take key A with quantity 10 where GivePointForUser returns false. Under the present lines the callback ends, and a later resume restarts the session without touching the reward. In the new version A goes into waitingRewards, and the resume calls RetryWaitingRewards. If crediting now succeeds, the user gets the 10 points, A enters givenRewardKeys, and the SDK is told with the same cv and key that it originally sent.

I considered simply asking the SDK for pending items in more places, for example on every resume. That would keep the class smaller, but it leans entirely on the SDK redelivering what it reported before, and it would make a call into the plugin at a resume that may come before InitOfferwall. Holding the refused reward here needs no such assumption, and with an empty list a retry does nothing at all, so an early resume is harmless.

The retry moments are the ones where the class already gets control: resume, opening the offerwall and closing it. A timer or an Update loop could react sooner, but I do not know why crediting is refused, and polling something that probably depends on sign-in or the network seems a poor trade. On resume I place the retry after startSession, so that an acknowledgement goes out within a running session. On close I retry before asking for pending items, so that whatever can be settled is settled before the SDK reports again.

Both paths have to behave identically once crediting succeeds, so the crediting, key bookkeeping, retention event and acknowledgement move into TryGiveReward, in the order they have today. It returns whether the points were accepted. The callback uses the answer to decide whether to keep the reward, and the retry uses it to decide whether to let it go. Retention is therefore still sent once per credited reward and never for a refused attempt.

A waiting reward may well be reported again by the SDK before it has been credited. Adding it a second time would be harmful, since a later retry would credit both entries. The callback therefore takes out any waiting entry with the same key before trying the fresh report, and stores the fresh one if it is refused again. That keeps at most one entry per key, always with the latest cv, and still gives the redelivered reward its immediate attempt, as happens now.

The user id needs care as soon as rewards outlive the callback. InitOfferwall passes userId to the SDK, and if it is called again for someone else, points waiting for the first user must not land on the second. I remember the id and empty the list when it changes, before setUserId is called. Initialising again with the same id keeps the list. The given keys stay in either case, because a reward that has been handed out remains handed out.

RetryWaitingRewards walks over a copy of the list, since credited rewards are removed from the list along the way. It carries on after a refusal rather than stopping, so one reward that keeps being refused does not hold back the ones behind it. The order is oldest first, which matches the order in which they were reported.

Callers should notice nothing in the interface. BecomeOfferwallAds creates the component and calls InitOfferwall, ShowPopup and ShowOfferwall, and the signatures it relies on are untouched. The one thing it could observe is that ShowOfferwall may credit a waiting reward before the page opens. Both collections live only in memory, just as oldRewardKey does, so a restart still begins with a clean slate and relies on the SDK for anything unacknowledged. Saving them to disk would be a separate decision.

A test should pin down the A, B, A sequence giving 15 points and two acknowledgements, and a refused A that is credited exactly once after a resume. It should also report A twice while crediting is refused and then allow it, expecting 10 points and not 20. Finally, a refused reward followed by InitOfferwall with another id must give that user nothing on the next resume, while the same id must still receive it. A quantity of 0 should neither credit nor wait, since it stays outside the positive-quantity condition.

@@ -1,8 +1,21 @@
+using System.Collections.Generic;
 using UnityEngine;
  
 public class AdpopcornHandler : MonoBehaviour {
 
-	string oldRewardKey;
+	// Reward reported by the SDK
+	class OfferwallReward
+	{
+		public int quantity;
+		public string cv;
+		public string rewardKey;
+	}
+
+	// keys of all rewards given to user since this handler was created
+	readonly HashSet<string> givenRewardKeys = new HashSet<string>();
+	// rewards that could not be given yet, oldest first
+	readonly List<OfferwallReward> waitingRewards = new List<OfferwallReward>();
+	string currentUserId;
 	
 	public void InitOfferwall(string userId)
 	{
@@ -10,6 +23,12 @@
 		// start
 		IgaworksUnityAOS.IgaworksUnityPluginAOS.Common.startApplication();
 		IgaworksUnityAOS.IgaworksUnityPluginAOS.Common.startSession();
+		// waiting rewards belong to the previous user
+		if (userId != currentUserId)
+		{
+			waitingRewards.Clear();
+			currentUserId = userId;
+		}
 		IgaworksUnityAOS.IgaworksUnityPluginAOS.Common.setUserId(userId);
 		
 		IgaworksUnityAOS.IgaworksUnityPluginAOS.Adpopcorn.setSensorLandscapeEnable(false);
@@ -40,6 +59,7 @@
 
 	public void ShowOfferwall()
 	{
+		RetryWaitingRewards();
 		IgaworksUnityAOS.IgaworksUnityPluginAOS.Adpopcorn.openOfferwall();
 	}
  
@@ -65,6 +85,7 @@
 			{
 				IgaworksUnityAOS.IgaworksUnityPluginAOS.LiveOps.resume();
 			}
+			RetryWaitingRewards();
 		}
 	}
 	
@@ -73,6 +94,7 @@
 	 * *************************/
 	// Default callback listener
 	void mOnClosedOfferwallPage () {
+		RetryWaitingRewards();
 		IgaworksUnityAOS.IgaworksUnityPluginAOS.Adpopcorn.getClientPendingRewardItems();
 	}
 	
@@ -83,8 +105,8 @@
 		
 		int rewardQuantity = int.Parse(quantity);
 
-		// check same reward key
-		if(rewardkey.Equals(oldRewardKey))
+		// check reward key that was already given
+		if(givenRewardKeys.Contains(rewardkey))
 		{
 			return;
 		}
@@ -92,13 +114,45 @@
 		// Reward
 		if(rewardQuantity > 0)
 		{
-			if (BecomeOfferwallAds.Instance.GivePointForUser(rewardQuantity))
+			OfferwallReward reward = new OfferwallReward();
+			reward.quantity = rewardQuantity;
+			reward.cv = cv;
+			reward.rewardKey = rewardkey;
+
+			// a new report replaces the waiting one with the same key
+			waitingRewards.RemoveAll(waiting => waiting.rewardKey == rewardkey);
+			if (!TryGiveReward(reward))
 			{
-				// save last reward key
-				oldRewardKey = rewardkey;
-				BecomeOfferwallAds.Instance.SendRetention("Adpopcorn");
-				//requests will set reward item
-				IgaworksUnityAOS.IgaworksUnityPluginAOS.Adpopcorn.didGiveRewardItem(cv, rewardkey);
+				waitingRewards.Add(reward);
+			}
+		}
+	}
+
+	// Give reward to user and report it to SDK, false if user could not get it now
+	bool TryGiveReward(OfferwallReward reward)
+	{
+		if (!BecomeOfferwallAds.Instance.GivePointForUser(reward.quantity))
+		{
+			return false;
+		}
+
+		// save given reward key
+		givenRewardKeys.Add(reward.rewardKey);
+		BecomeOfferwallAds.Instance.SendRetention("Adpopcorn");
+		//requests will set reward item
+		IgaworksUnityAOS.IgaworksUnityPluginAOS.Adpopcorn.didGiveRewardItem(reward.cv, reward.rewardKey);
+		return true;
+	}
+
+	// Try again to give the rewards that user could not get before
+	void RetryWaitingRewards()
+	{
+		// use a copy, given rewards are removed from the list
+		foreach (OfferwallReward reward in waitingRewards.ToArray())
+		{
+			if (TryGiveReward(reward))
+			{
+				waitingRewards.Remove(reward);
 			}
 		}
 	}
